If the view model's compare cannot be started, the exception escapes from opening the dialog or from Retry. The alert then stays stuck in its opening progress state. The user should instead see the existing failed state, from which Retry or Close still work.

Today `CompareDialogOpening` makes the dialog and the alert visible and moves the alert to "OpeningDialogState". Only then does it call `ViewModel.StartCompare()` with no protection. The Retry handler's OPENING case makes the same bare call. The alert only leaves the opening state through the view model's precheck events. If `StartCompare` throws, no completion event probably ever arrives. The exception propagates to the host page, which calls `CompareDialogOpening` right after subscribing to `DialogClosedEvent`, or into the button click. The dialog is left on screen showing a progress display that never advances. For example, if `StartCompare` throws an `InvalidOperationException` today, the dialog is visible in "OpeningDialogState" and the exception reaches the host. With the change, the alert is put into "OpeningDialogFailed" instead, and nothing escapes.

The dialog already has a visual state for a failed opening, "OpeningDialogFailed", which `ViewModel_PreCheckCompleteEvent` uses when the precheck does not pass. Reusing it means a start failure looks just like a precheck failure. `m_currentUploadAlertState` stays OPENING in both cases, so Retry keeps restarting the compare and Close keeps hiding everything. I prefer that to closing the dialog outright, which is what `buttonNext_Click` does on a false `Compare()`. Closing would throw away the chance to retry. Both call sites need identical handling, so I put the try/catch in one small private helper and call it from both places. Duplicating the block would invite the two paths to drift apart.

I catch `System.Exception` fully qualified. The file already writes `System.Windows.Visibility` in full, and this avoids a new using. I keep the same null check on `uploadAlertControl` that the event handlers use. One consequence: if the view model was never assigned, the `NullReferenceException` is now caught as well. The dialog shows the failed state rather than throwing to the host, and Retry will fail the same way until a view model is assigned. Callers that relied on `CompareDialogOpening` throwing will no longer see the exception.

A test should make `StartCompare` throw. It should check that `CompareDialogOpening` returns normally with the alert in "OpeningDialogFailed", and that a second throw from Retry lands in the same state.

@@ -104,7 +104,26 @@
             VisualStateManager.GoToState(uploadAlertControl, "OpeningDialogState", false);
             uploadAlertControl.Visibility = System.Windows.Visibility.Visible;
 
-            ViewModel.StartCompare();
+            StartCompareOrShowFailure();
+        }
+
+        /// <summary>
+        /// Starts the view model's compare; if it cannot be started, the alert moves to
+        /// OpeningDialogFailed so Retry and Close stay usable instead of a stuck progress display.
+        /// </summary>
+        private void StartCompareOrShowFailure()
+        {
+            try
+            {
+                ViewModel.StartCompare();
+            }
+            catch (System.Exception)
+            {
+                if (null != uploadAlertControl)
+                {
+                    VisualStateManager.GoToState(uploadAlertControl, "OpeningDialogFailed", false);
+                }
+            }
         }
  
  
@@ -122,7 +141,7 @@
             {
                 case UploadAlertState.OPENING:
                     //retry start compare
-                    ViewModel.StartCompare();
+                    StartCompareOrShowFailure();
                     break;
 
                 default:
